The choice dialog can only ever hand back one option. Both ways of accepting it store a single position, so a caller whose question allows several answers has to show the dialog repeatedly or list every combination as its own option. Let a caller ask for a dialog where the user can mark several options, and get all of their positions back after OK. That mode should start with nothing marked, should not be accepted while nothing is marked, and should not close on a double-click. Callers that do not ask for it must see the same dialog and the same result as today.

The form reports its outcome through one integer, Choice. The double-click handler and the OK handler each copy lbChoices.SelectedIndex into it, set DialogResult to OK and close. Load selects index 0 beforehand, so in the ordinary case there is always exactly one answer. Nothing in that path can carry a second position, even if the list box itself allowed more than one selected row.

Take Options holding Red, Green and Blue, and a user who wants Red and Blue. Today the dialog opens with Red selected, and the user can press OK on it and give the caller 0, or move to Blue and give the caller 2. No sequence of actions yields both. The caller would have to ask twice or invent an option reading "Red and Blue", which stops being workable after three or four entries.

I want this to be opt-in through a boolean property that defaults to false, with the full answer in a separate integer array. Changing the type of Choice would be the more direct route, but it would break existing code. MdiApplicationForm and SDIApplicationForm both construct this form with its parameterless constructor, and they probably read Choice afterwards. With the flag off, Load still runs the same assignment of index 0, and both handlers still end in the same Choice, result and close.

The array is useful in the ordinary mode too: it then holds the one accepted position, so a caller can read it without caring which mode was used. Picking Green gives Choice 1 and an array holding only 1. In the new mode, marking Red and Blue gives an array of 0 and 2, while Choice is 0, the first marked position. The array starts empty in the constructor rather than null, so reading it after a cancelled first showing is harmless.

For the list box I prefer MultiSimple over MultiExtended. With the extended mode a plain click drops every other selected row, and the user has to know about Ctrl and Shift to keep them. This dialog gives no hint about modifier keys, and a stray click would silently lose earlier marks. In the simple mode each click toggles one row and leaves the rest alone, which suits a short list of options.

That decision also settles the opening state. Index 0 is a sensible default when exactly one answer is needed, because Enter then accepts something reasonable. When clicks toggle, a row marked by the form would be included in the answer unless the user noticed it and removed it. So the new mode leaves everything unmarked, and the SelectedIndex assignment moves to the branch for the ordinary mode. The summary comment, which says that Load selects index 0, has to be qualified accordingly.

Starting unmarked means OK can be pressed with nothing selected, which would put -1 in Choice and an empty array next to a result of OK. A caller indexing Options with that would fail. I would rather keep the form open in that case, beep, and move the focus to the list. The way to decline is to close or cancel the dialog, not to accept nothing. I also reset DialogResult to None there: if the button has a result of its own configured, the form takes that value before the click handler runs, and a bare return would still let a modal dialog close.

Double-click needs its own treatment. Today it accepts the current row at once, which is a handy shortcut for a single answer. With toggling rows, two quick clicks are simply someone marking and unmarking, and closing the form at that moment would return a half-finished selection. So the double-click handler returns early in the new mode, and OK, or Enter through the AcceptButton, is the way to finish.

Since both handlers would now need to fill the array as well, I put the acceptance in one private method that both call. The check for an empty selection applies only when several options are allowed, so the ordinary path gains no new refusal. The selection mode is only ever switched on, never back. An instance shown once with the flag set and again without it would keep toggling rows, so the property is documented as something to choose before the first showing and then leave alone.

Tests should pin the default first: with the flag unset, accepting immediately gives Choice 0, an array holding only 0 and a result of OK, and a double-click still closes. With the flag set and three options, marking the first and third gives 0 and 2 with Choice 0. OK with nothing marked leaves the form open and the array empty, and a double-click leaves it open as well. The double-click case deserves a manual try too, since it depends on how the list box toggles.

@@ -9,16 +9,30 @@
 	{
         /// <summary>
         /// Set these before showing; they are applied on Load. Options must hold at least one item,
-        /// because Load selects index 0.
+        /// because Load selects index 0 unless AllowMultiple is set, and then at least one has to
+        /// be marked before OK is accepted.
         /// </summary>
         public string Caption { get; set; }
         public string Description { get; set; }
         public string[] Options { get; set; }
         public int Choice { get; private set; }
 
+        /// <summary>
+        /// Lets the user mark several options; read them from Choices. Choose this before the first
+        /// showing and leave it alone afterwards.
+        /// </summary>
+        public bool AllowMultiple { get; set; }
+
+        /// <summary>
+        /// Positions in Options of everything that was accepted. Empty until the form is accepted;
+        /// holds just Choice when AllowMultiple is not set.
+        /// </summary>
+        public int[] Choices { get; private set; }
+
         public ChoiceForm()
         {
             InitializeComponent();
+            Choices = new int[0];
         }
 
         private void ChoiceForm_Load(object sender, EventArgs e)
@@ -68,15 +82,27 @@
             lbChoices.Items.Clear();
             // AddRange throws if Options is null.
             lbChoices.Items.AddRange(Options);
-            lbChoices.SelectedIndex = 0;
+            if (AllowMultiple)
+            {
+                // Each click toggles one option. Nothing is marked at first, so that no option is
+                // returned that the user did not pick.
+                lbChoices.SelectionMode = SelectionMode.MultiSimple;
+            }
+            else
+            {
+                lbChoices.SelectedIndex = 0;
+            }
         }
 
         private void lbChoices_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Choice is a position in Options.
-            Choice = lbChoices.SelectedIndex;
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            // Clicks toggle the options here, so two quick ones must not close the form.
+            if (AllowMultiple)
+            {
+                return;
+            }
+
+            AcceptChoice();
         }
 
 		/// <summary>
@@ -84,7 +110,30 @@
 		/// </summary>
 		private void btOK_Click(object sender, EventArgs e)
 		{
+            AcceptChoice();
+		}
+
+		/// <summary>
+		/// Stores the selection and closes the form with OK. The form stays open when AllowMultiple
+		/// is set and nothing is marked.
+		/// </summary>
+		private void AcceptChoice()
+		{
+            int[] selected = new int[lbChoices.SelectedIndices.Count];
+            lbChoices.SelectedIndices.CopyTo(selected, 0);
+
+            if (AllowMultiple && selected.Length == 0)
+            {
+                // Clear any result set by the button itself, or a modal form would still close.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                lbChoices.Focus();
+                return;
+            }
+
+            // Choice is a position in Options, the first one if several are marked.
             Choice = lbChoices.SelectedIndex;
+            Choices = selected;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
 		}
